The tally mark display can only be drawn once. If setMarkValue is called again, for example when the body count changes during play, the marks from the first drawing stay on screen. The new marks go to whichever children are still unused, and they start again at the top-left corner, on top of the old ones. Separately, any mark beyond the number of child objects is silently lost, so a large count shows too few marks. Calling setMarkValue again should replace the previous drawing, and the display should never drop marks when the authored children run out.

The controller treats its children as a pool. Start collects every child into tallyMarks, hides them all and calls setMarkValue with the body count. setMarkValue keeps its grid position in three locals, xx, yy and overFlow. It walks the count down in marks worth 500, then 50, then 5, then a remainder, and each placement goes through placeNextMarkAtPosition. That method takes tallyMarks[markIndex], increments markIndex, positions the mark, activates it and sends it the value. When markIndex reaches tallyMarks.Count, it returns without doing anything.

Two things follow from this. First, nothing ever resets markIndex or hides a mark that is already shown. A second call to setMarkValue, which is public and has an obvious use whenever the count changes, begins its positions again at (0,0) because xx, yy and overFlow are locals. Its marks still come from the children after the ones used by the first call. The old drawing stays active, and the new one is laid over it, or the new one vanishes entirely because the pool is already used up. Second, the pool is fixed in size, so the layout is cut off at however many children the prefab happens to have.

Take a controller with 20 children and a count of 1234. The first loop places two 500s and stops at 234. The second places two 50s and leaves 134. Then 26 fives bring the count to 4, and a final mark of 4 follows: 31 marks in all. Today only the first 20 appear: the two 500s, the two 50s and 16 fives. The other ten fives and the 4 are dropped, and markIndex sits at 20. If setMarkValue(12) follows, it wants a 5, a 5 and a 2, but all three are dropped because markIndex is already at the limit, and the screen keeps showing the partial 1234. With a generous pool of 40 children the second call does place its marks. They land at (0,0), (0,1) and (1,0), right on top of the first three marks of the old drawing, which stay visible.

With the change, setMarkValue first hides every mark in tallyMarks and sets markIndex and the grid state back to zero. The 1234 case produces all 31 marks, with 11 of them cloned. The later setMarkValue(12) hides all 31 and shows exactly three marks: 5 at (0,0), 5 at (0,1) and 2 at (1,0).

To reset the grid together with the pool, the position state has to outlive a single call and be reachable from a helper. I am turning xx, yy and overFlow into the fields nextX, nextY and overFlow. That also fixes an awkward part of the method: the same dozen lines of "advance to the next diagonal cell" are copied into the 500 loop, the 50 loop and the fives loop. I am moving that logic into one private helper that places a mark at the current cell and then advances. The three copies become a single call each. The diagonal comments move with the logic and stay accurate. With the default spacing the order is still (0,0), (0,1), (1,0), (0,2), (1,1), (2,0). The maxWidth check still restarts at column 0 in the next diagonal before x would reach 3, since 3 times 50 exceeds 100.

The remainder now goes through the same helper too. Today it is placed without advancing. Advancing afterwards changes nothing visible, because the next call resets the grid before it places anything. Keeping one path for every mark makes the state easier to reason about.

I considered keeping the locals and passing them by ref into a helper. That would remove the duplication. But the reset would still need to reach markIndex and the active flags, so it would solve only half the problem. Fields keep all the layout state in one place, next to markIndex, which already lives across calls.

For the pool running out, the choice is between dropping marks, as now, and growing the pool. Dropping makes the display understate the number, which is worse than having more objects in the scene. The natural source for a new mark is the first child, which is authored the same way as the others. When markIndex reaches the end of the list, placeNextMarkAtPosition instantiates a copy of tallyMarks[0], parents it to this transform, copies the template's local rotation and local scale, and adds it to the list. The normal path then positions it, activates it and sends setMarkValue to it.

I copy localRotation and localScale explicitly because assigning transform.parent keeps the world transform. The fresh clone sits at the scene root with the template's local values, so under a scaled parent it would otherwise end up at the wrong size. localPosition is set right after by the existing code. The clone may also carry the template's current active state and mark value, but the existing SetActive(true) and SendMessage overwrite both.

One edge stays as it is. If the controller has no children at all, there is nothing to copy, so the method still returns without placing the mark. The comment above that check has to say so, because "further marks are silently dropped" is no longer true in general. The header comment also calls the pool fixed and describes setMarkValue as a one-shot layout, so it needs rewording too.

Clones join tallyMarks, so the reset hides them like any authored child. They are reused on the next call before any new clone is made, and the pool only ever grows to the largest layout drawn so far. Start still collects the children, hides them and calls setMarkValue. The reset at the top of setMarkValue hides them once more, which is harmless. Something I have not addressed is a caller that invokes setMarkValue before Start has run. The list would still be empty, the marks would be dropped, and Start would then redraw with the body count. That ordering probably does not happen in the current scenes, where the component is only added, and it is a separate concern.

Outside the file nothing changes. placeNextMarkAtPosition and setMarkValue keep their public signatures, and the scene setup that adds the component needs nothing new. Children that implement setMarkValue receive exactly the same values in the same order as before. The only difference is that marks past the end of the pool now arrive at clones instead of being lost.

A test should pin down three things. First, calling setMarkValue(1234) and then setMarkValue(12) leaves exactly three active children, at local positions (0,0,0), (0,-30,0) and (50,0,0) with the default spacing. Second, a controller with 20 children ends up with 31 active marks for 1234, and every clone is parented to the controller with the template's scale. Third, a controller with no children places nothing and throws nothing. Negative counts need no special handling: fives is zero or negative and the loop does not run, and count % 5 is not positive, so no remainder mark is placed, as before.

@@ -1,7 +1,9 @@
 /*
- * Draws a number as tally marks, using the child objects as a fixed pool. Start hides every child
- * and lays out the body count from the achievement controller. setMarkValue breaks the count into
- * marks worth 500, 50 and 5, plus a final remainder, and each mark takes the next hidden child.
+ * Draws a number as tally marks, using the child objects as a pool. Start hides every child
+ * and lays out the body count from the achievement controller. setMarkValue can be called again at
+ * any time: it hides the previous marks, then breaks the count into marks worth 500, 50 and 5, plus
+ * a final remainder, and each mark takes the next hidden child, cloning the first child when the
+ * pool runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public float horizontalSpacing = 50;
 	
 	private int markIndex;
+	
+	// Grid position of the next mark, and the diagonal it belongs to.
+	private int nextX;
+	private int nextY;
+	private int overFlow;
 	
 	private List<GameObject> tallyMarks = new List<GameObject>();
 
@@ -32,9 +39,19 @@
 	
 	public void placeNextMarkAtPosition(int markValue, int x, int y){
 		
-		// Once every child has been used, further marks are silently dropped.
+		// Once every child has been used, the first child is cloned to make room for the mark.
+		// Only a controller without any children has nothing to copy and drops the mark.
 		if( markIndex >= tallyMarks.Count ){
-			return;
+			if( tallyMarks.Count == 0 ){
+				return;
+			}
+			
+			GameObject template = tallyMarks[ 0 ];
+			GameObject extraMark = (GameObject) Instantiate( template );
+			extraMark.transform.parent = transform;
+			extraMark.transform.localRotation = template.transform.localRotation;
+			extraMark.transform.localScale = template.transform.localScale;
+			tallyMarks.Add( extraMark );
 		}
 		
 		GameObject tallyMark = tallyMarks[ markIndex ];
@@ -53,60 +70,24 @@
 	
 	public void setMarkValue(int count){
 		
-		int xx = 0;
-		int yy = 0;
-		int overFlow = 0;
+		resetMarks();
 		
 		// Example: 1234 places two 500s and stops at 234, then two 50s leaving 134, then 26 fives
 		// and a final mark of 4.
 		if( count >= 1000 ){
 			while( count > 500 ){
 				
-				placeNextMarkAtPosition(500,xx,yy);
+				placeMarkAndAdvance(500);
 			
 				count -= 500;
-			
-				// Positions fill diagonals: with the default spacing they go (0,0), (0,1), (1,0),
-				// (0,2), (1,1), (2,0), and each new diagonal starts at column 0 in row overFlow.
-				xx ++; //move to next position
-				yy --;
-			
-				if( yy < 0 ){ //if y overflows, go to next column and start over
-					overFlow ++;
-					yy = overFlow;
-					xx = 0;
-				}
-			
-				// Also starts a new diagonal when the next column would pass maxWidth, so with the
-				// defaults x never goes above 2.
-				if( xx * horizontalSpacing > maxWidth ){
-					overFlow ++;
-					yy = overFlow;
-					xx = 0;
-				}
 			}
 		}
 		
 		if( count >= 200 ){
 			while( count > 150 ){
-				placeNextMarkAtPosition(50,xx,yy);
+				placeMarkAndAdvance(50);
 			
 				count -= 50;
-			
-				xx ++; //move to next position
-				yy --;
-			
-				if( yy < 0 ){ //if y overflows, go to next column and start over
-					overFlow ++;
-					yy = overFlow;
-					xx = 0;
-				}
-			
-				if( xx * horizontalSpacing > maxWidth ){
-					overFlow ++;
-					yy = overFlow;
-					xx = 0;
-				}
 			}
 		}
 		
@@ -114,28 +95,50 @@
 		
 		for( int i = 0; i < fives; i ++ ){
 			count -= 5;
-			placeNextMarkAtPosition(5,xx,yy);
-			
-			xx ++; //move to next position
-			yy --;
-			
-			if( yy < 0 ){ //if y overflows, go to next column and start over
-				overFlow ++;
-				yy = overFlow;
-				xx = 0;
-			}
-			
-			if( xx * horizontalSpacing > maxWidth ){
-				overFlow ++;
-				yy = overFlow;
-				xx = 0;
-			}
+			placeMarkAndAdvance(5);
 		}
 		
 		int remainder = count % 5;
 		
 		if( remainder > 0 ){
-			placeNextMarkAtPosition(remainder,xx,yy);
+			placeMarkAndAdvance(remainder);
+		}
+	}
+	
+	private void resetMarks(){
+		
+		// Hide whatever an earlier call laid out so the new value is drawn from scratch.
+		foreach( GameObject tallyMark in tallyMarks ){
+			tallyMark.SetActive( false );
+		}
+		
+		markIndex = 0;
+		nextX = 0;
+		nextY = 0;
+		overFlow = 0;
+	}
+	
+	private void placeMarkAndAdvance(int markValue){
+		
+		placeNextMarkAtPosition(markValue,nextX,nextY);
+		
+		// Positions fill diagonals: with the default spacing they go (0,0), (0,1), (1,0),
+		// (0,2), (1,1), (2,0), and each new diagonal starts at column 0 in row overFlow.
+		nextX ++; //move to next position
+		nextY --;
+		
+		if( nextY < 0 ){ //if y overflows, go to next column and start over
+			overFlow ++;
+			nextY = overFlow;
+			nextX = 0;
+		}
+		
+		// Also starts a new diagonal when the next column would pass maxWidth, so with the
+		// defaults x never goes above 2.
+		if( nextX * horizontalSpacing > maxWidth ){
+			overFlow ++;
+			nextY = overFlow;
+			nextX = 0;
 		}
 	}
 }
